NodeUtil spells out the same ten range marker types, the start and end of bookmark, editable, move-from, move-to and comment ranges, in six separate predicates. The pair of structured document tag range types is repeated in three more checks. Supporting a new marker type therefore means finding every copy, and a missed one makes the predicates quietly disagree about the same node. Rework the classification so that each of these groups is stated once and every predicate relies on it. All existing predicates must keep their names, signatures and results for every node.

The classification predicates in NodeUtil are switches over NodeType, and most of their length is the same text. IsStructural, IsRangeMarker, IsBlockLevelStructuralDocumentTag, IsRowLevelStructuralDocumentTag, IsCellLevelStructuralDocumentTag and IsInlineLevelStructuralDocumentTag each list the start and end of bookmark, editable, move-from, move-to and comment ranges. That is ten case labels, written six times.

The results are consistent today, so I am not chasing a wrong answer. The trouble is that nothing keeps the copies consistent. If somebody adds a marker type to IsRangeMarker and forgets the cell predicate, the code still compiles, and the marker is simply rejected at cell level. CanBeSame chooses a predicate by markup level, so the same marker would then match a row-level tag and fail to match a cell-level one.

The copies also hide the differences that matter. IsRangeMarker has twelve types because it includes StructuredDocumentTagRangeStart and StructuredDocumentTagRangeEnd. IsStructural has twelve as well, but its extra two are SmartTag and StructuredDocumentTag. To see that, a reader has to compare two long lists label by label. I want the shared part to have a name, so that each predicate shows only what is particular to it.

There are really two groups. The first is the ten markers that every level accepts, and I give it the name IsLevelNeutralMarker. The second is the pair of structured document tag range types, which belongs to no level, and I call it IsStructuredDocumentTagRangeMarker. IsRangeMarker is exactly the union of the two, so it becomes a single expression, and its summary, which speaks of twelve types, remains correct.

The simplest alternative would be to have the level predicates call IsRangeMarker itself, since it already exists. That would be wrong. IsRangeMarker returns true for StructuredDocumentTagRangeStart, whereas all four level predicates currently send that type to their default case and return false. The summary on the block predicate says outright that these markers belong to no level. The smaller group has to exist separately, or the block, row, cell and inline results all change.

The four level predicates share one more thing: a StructuredDocumentTag qualifies only when its Level equals the level being tested. I put that together with the neutral markers in IsMarkerOrTagAtLevel, which takes the node and a MarkupLevel. The cast to StructuredDocumentTag stays behind a test on NodeType, just as it sits behind a case label now, so no other kind of node ever reaches the cast.

With that helper, the row predicate reduces to a test for NodeType.Row or the shared check, and the cell predicate does the same with NodeType.Cell. The block and inline predicates keep a switch, because they have container or content types of their own and a System case that accepts only CustomXmlStart and CustomXmlEnd. Their default case calls the helper instead of returning false. A System node never gets as far as the default case, so a System node that is neither of those two classes still gives false.

Take a BookmarkStart passed to the row predicate. Today it hits its own case label and returns true. Afterwards the comparison with NodeType.Row is false, IsMarkerOrTagAtLevel asks IsLevelNeutralMarker, and the answer is again true. Now take a StructuredDocumentTag whose Level is MarkupLevel.Cell. The present row predicate compares that Level with MarkupLevel.Row and returns false. The new one finds that the tag is not a neutral marker, makes the same comparison and also returns false, while the cell predicate returns true both before and after.

StructuredDocumentTagRangeStart is the input most likely to expose a mistake. IsRangeMarker gives true for it now and still does, this time through the second group. IsStructural gives false now, and it still does, because the type is neither a neutral marker nor StructuredDocumentTag nor SmartTag. The block predicate also stays at false: the switch falls to the default case, and the helper rejects the type on both of its tests.

For IsStructural I reuse IsStructuralDocumentTag in its NodeType overload, which supplies StructuredDocumentTag and SmartTag. A short comment there records what that call contributes, because the names IsStructuralDocumentTag and IsStructuredDocumentTag are easy to confuse. Picking the wrong one would let the two range types in and leave SmartTag out. SmartTag also stays in the inline predicate's own list, since no other level accepts it.

IsStructuredDocumentTag currently relies on n?.NodeType, so that a null node falls to the default case. The new form checks n != null first and then tests for StructuredDocumentTag or the range pair. A null argument therefore still yields false and does not throw. The comment in that method explains the null-conditional, so it has to be rewritten along with the code.

CanBeSame writes the range pair out as two comparisons at its top, and I replace them with the named check while leaving the early return false where it is. Its position matters, because the next test looks at IMarkupNode, and a range marker that happened to implement that interface would otherwise be compared by Level. The summary says that a BookmarkStart matches everywhere because every predicate lists it. The predicates will no longer list it, so that sentence needs correcting. The row summary's mention of a System case needs the same care, since that method no longer has a switch.

I considered a static set of NodeType values instead of a switch, but I prefer the switch. It matches how the rest of these predicates are written, needs no static field or extra using directive, and keeps the class free of shared objects. The new helpers are private, because they exist to keep the public-facing predicates in agreement and no other class needs them yet. The internal methods keep their names and parameters, so callers have nothing to adapt.

A test should pin the full table and not just a few samples. For each of the ten neutral marker types, IsStructural, IsRangeMarker and all four level predicates should return true. For the two structured document tag range types, IsRangeMarker and IsStructuredDocumentTag should return true, while IsStructural, all four level predicates and CanBeSame should return false. A StructuredDocumentTag at each MarkupLevel should satisfy exactly the predicate for that level, SmartTag should satisfy the inline predicate alone among the four, and IsStructuredDocumentTag should return false for null. Written against the present code first, that table would guard the rewrite directly.

@@ -2,7 +2,8 @@
  * Static helpers for classifying and walking a document node tree, plus two procedures that change
  * it. The predicates sort nodes by NodeType into content, structural markers, range markers and
  * block-, row-, cell- or inline-level nodes. CanBeSame and the paragraph search both build on the
- * level predicates. Navigation helpers climb ancestors, count levels and indexes, and find
+ * level predicates, which take the range markers accepted at every level from a single list, in
+ * IsLevelNeutralMarker. Navigation helpers climb ancestors, count levels and indexes, and find
  * siblings or paragraphs, reaching into structured document tags and logical parents. InsertBefore
  * and UpdateEditableRangeNodes change the tree; UpdateEditableRangeNodes reads neighbouring range
  * markers and widens their marker type. No state is shared between calls.
@@ -93,24 +94,9 @@
     /// </summary>
     internal static bool IsStructural(Node n)
     {
-      switch (n.NodeType)
-      {
-        case NodeType.BookmarkStart:
-        case NodeType.BookmarkEnd:
-        case NodeType.EditableRangeStart:
-        case NodeType.EditableRangeEnd:
-        case NodeType.MoveFromRangeStart:
-        case NodeType.MoveFromRangeEnd:
-        case NodeType.MoveToRangeStart:
-        case NodeType.MoveToRangeEnd:
-        case NodeType.SmartTag:
-        case NodeType.StructuredDocumentTag:
-        case NodeType.CommentRangeStart:
-        case NodeType.CommentRangeEnd:
-          return true;
-        default:
-          return false;
-      }
+      // IsStructuralDocumentTag contributes StructuredDocumentTag and SmartTag; the structured
+      // document tag range markers are in neither group.
+      return NodeUtil.IsLevelNeutralMarker(n.NodeType) || NodeUtil.IsStructuralDocumentTag(n.NodeType);
     }
 
     internal static bool HasContent(Node n)
@@ -143,60 +129,18 @@
     /// </summary>
     internal static bool IsRangeMarker(NodeType nodeType)
     {
+      return NodeUtil.IsLevelNeutralMarker(nodeType) || NodeUtil.IsStructuredDocumentTagRangeMarker(nodeType);
+    }
+
+    /// <summary>
+    /// The ten range marker types that are accepted at block, row, cell and inline level alike: the
+    /// start and end of bookmark, editable, move-from, move-to and comment ranges. This is the only
+    /// list of them; a new marker type that fits every level belongs here.
+    /// </summary>
+    private static bool IsLevelNeutralMarker(NodeType nodeType)
+    {
       switch (nodeType)
       {
-        case NodeType.BookmarkStart:
-        case NodeType.BookmarkEnd:
-        case NodeType.EditableRangeStart:
-        case NodeType.EditableRangeEnd:
-        case NodeType.MoveFromRangeStart:
-        case NodeType.MoveFromRangeEnd:
-        case NodeType.MoveToRangeStart:
-        case NodeType.MoveToRangeEnd:
-        case NodeType.StructuredDocumentTagRangeStart:
-        case NodeType.StructuredDocumentTagRangeEnd:
-        case NodeType.CommentRangeStart:
-        case NodeType.CommentRangeEnd:
-          return true;
-        default:
-          return false;
-      }
-    }
-
-    /// <summary>
-    /// System nodes count as separators only when they are FootnoteSeparator instances.
-    /// GetTableNestingLevel stops at just the shape, comment and footnote members of this set.
-    /// </summary>
-    internal static bool IsStructuralSeparator(Node n)
-    {
-      switch (n.NodeType)
-      {
-        case NodeType.Document:
-        case NodeType.HeaderFooter:
-        case NodeType.GroupShape:
-        case NodeType.Shape:
-        case NodeType.Comment:
-        case NodeType.Footnote:
-        case NodeType.GlossaryDocument:
-          return true;
-        case NodeType.System:
-          return n is FootnoteSeparator;
-        default:
-          return false;
-      }
-    }
-
-    /// <summary>
-    /// Range markers belong to every level in these predicates, but structured document tag range
-    /// markers belong to none. A structured document tag qualifies only when its own Level is
-    /// Block.
-    /// </summary>
-    internal static bool IsBlockLevelStructuralDocumentTag(Node node)
-    {
-      switch (node.NodeType)
-      {
-        case NodeType.Table:
-        case NodeType.Paragraph:
         case NodeType.BookmarkStart:
         case NodeType.BookmarkEnd:
         case NodeType.EditableRangeStart:
@@ -208,62 +152,93 @@
         case NodeType.CommentRangeStart:
         case NodeType.CommentRangeEnd:
           return true;
-        case NodeType.StructuredDocumentTag:
-          return ((StructuredDocumentTag) node).Level == MarkupLevel.Block;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The two range marker types that belong to no level: the start and end of a structured
+    /// document tag range.
+    /// </summary>
+    private static bool IsStructuredDocumentTagRangeMarker(NodeType nodeType)
+    {
+      switch (nodeType)
+      {
+        case NodeType.StructuredDocumentTagRangeStart:
+        case NodeType.StructuredDocumentTagRangeEnd:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The part shared by the four level predicates: a level-neutral marker fits any level, while a
+    /// structured document tag fits only the level it reports itself.
+    /// </summary>
+    private static bool IsMarkerOrTagAtLevel(Node node, MarkupLevel level)
+    {
+      if (NodeUtil.IsLevelNeutralMarker(node.NodeType))
+        return true;
+      // Example: a tag whose Level is Cell gives true for MarkupLevel.Cell and false for the rest.
+      return node.NodeType == NodeType.StructuredDocumentTag && ((StructuredDocumentTag) node).Level == level;
+    }
+
+    /// <summary>
+    /// System nodes count as separators only when they are FootnoteSeparator instances.
+    /// GetTableNestingLevel stops at just the shape, comment and footnote members of this set.
+    /// </summary>
+    internal static bool IsStructuralSeparator(Node n)
+    {
+      switch (n.NodeType)
+      {
+        case NodeType.Document:
+        case NodeType.HeaderFooter:
+        case NodeType.GroupShape:
+        case NodeType.Shape:
+        case NodeType.Comment:
+        case NodeType.Footnote:
+        case NodeType.GlossaryDocument:
+          return true;
+        case NodeType.System:
+          return n is FootnoteSeparator;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Range markers belong to every level in these predicates, but structured document tag range
+    /// markers belong to none. A structured document tag qualifies only when its own Level is
+    /// Block.
+    /// </summary>
+    internal static bool IsBlockLevelStructuralDocumentTag(Node node)
+    {
+      switch (node.NodeType)
+      {
+        case NodeType.Table:
+        case NodeType.Paragraph:
+          return true;
         case NodeType.System:
           return node is CustomXmlStart || node is CustomXmlEnd;
         default:
-          return false;
-      }
-    }
-
-    /// <summary>
-    /// Same marker set as the block check, but with Row as the container type and no System case.
+          return NodeUtil.IsMarkerOrTagAtLevel(node, MarkupLevel.Block);
+      }
+    }
+
+    /// <summary>
+    /// Same marker set as the block check, but with Row as the container type. System nodes never
+    /// qualify here, not even the custom XML start and end nodes.
     /// </summary>
     internal static bool IsRowLevelStructuralDocumentTag(Node node)
     {
-      switch (node.NodeType)
-      {
-        case NodeType.Row:
-        case NodeType.BookmarkStart:
-        case NodeType.BookmarkEnd:
-        case NodeType.EditableRangeStart:
-        case NodeType.EditableRangeEnd:
-        case NodeType.MoveFromRangeStart:
-        case NodeType.MoveFromRangeEnd:
-        case NodeType.MoveToRangeStart:
-        case NodeType.MoveToRangeEnd:
-        case NodeType.CommentRangeStart:
-        case NodeType.CommentRangeEnd:
-          return true;
-        case NodeType.StructuredDocumentTag:
-          return ((StructuredDocumentTag) node).Level == MarkupLevel.Row;
-        default:
-          return false;
-      }
+      return node.NodeType == NodeType.Row || NodeUtil.IsMarkerOrTagAtLevel(node, MarkupLevel.Row);
     }
 
     internal static bool IsCellLevelStructuralDocumentTag(Node node)
     {
-      switch (node.NodeType)
-      {
-        case NodeType.Cell:
-        case NodeType.BookmarkStart:
-        case NodeType.BookmarkEnd:
-        case NodeType.EditableRangeStart:
-        case NodeType.EditableRangeEnd:
-        case NodeType.MoveFromRangeStart:
-        case NodeType.MoveFromRangeEnd:
-        case NodeType.MoveToRangeStart:
-        case NodeType.MoveToRangeEnd:
-        case NodeType.CommentRangeStart:
-        case NodeType.CommentRangeEnd:
-          return true;
-        case NodeType.StructuredDocumentTag:
-          return ((StructuredDocumentTag) node).Level == MarkupLevel.Cell;
-        default:
-          return false;
-      }
+      return node.NodeType == NodeType.Cell || NodeUtil.IsMarkerOrTagAtLevel(node, MarkupLevel.Cell);
     }
 
     /// <summary>
@@ -274,14 +249,6 @@
     {
       switch (node.NodeType)
       {
-        case NodeType.BookmarkStart:
-        case NodeType.BookmarkEnd:
-        case NodeType.EditableRangeStart:
-        case NodeType.EditableRangeEnd:
-        case NodeType.MoveFromRangeStart:
-        case NodeType.MoveFromRangeEnd:
-        case NodeType.MoveToRangeStart:
-        case NodeType.MoveToRangeEnd:
         case NodeType.GroupShape:
         case NodeType.Shape:
         case NodeType.Comment:
@@ -293,17 +260,13 @@
         case NodeType.FormField:
         case NodeType.SpecialChar:
         case NodeType.SmartTag:
-        case NodeType.CommentRangeStart:
-        case NodeType.CommentRangeEnd:
         case NodeType.OfficeMath:
         case NodeType.SubDocument:
           return true;
-        case NodeType.StructuredDocumentTag:
-          return ((StructuredDocumentTag) node).Level == MarkupLevel.Inline;
         case NodeType.System:
           return node is CustomXmlStart || node is CustomXmlEnd;
         default:
-          return false;
+          return NodeUtil.IsMarkerOrTagAtLevel(node, MarkupLevel.Inline);
       }
     }
 
@@ -322,11 +285,12 @@
     /// <summary>
     /// Structured document tag range markers never match. Nodes implementing IMarkupNode match only
     /// on an equal Level. Any other node goes through the predicate for markupNode's level; a
-    /// BookmarkStart matches at all four levels, because every predicate lists it.
+    /// BookmarkStart matches at all four levels, because every predicate accepts the level-neutral
+    /// markers.
     /// </summary>
     internal static bool CanBeSame(IMarkupNode markupNode, Node node)
     {
-      if (node.NodeType == NodeType.StructuredDocumentTagRangeStart || node.NodeType == NodeType.StructuredDocumentTagRangeEnd)
+      if (NodeUtil.IsStructuredDocumentTagRangeMarker(node.NodeType))
         return false;
       if (node is IMarkupNode)
         return markupNode.Level == ((IMarkupNode) node).Level;
@@ -366,17 +330,11 @@
 
     internal static bool IsStructuredDocumentTag(Node n)
     {
-      // The null-conditional makes a null node fall to the default case and return false. Unlike
-      // IsStructuralDocumentTag, this includes the range start and end types but not SmartTag.
-      switch (n?.NodeType)
-      {
-        case NodeType.StructuredDocumentTag:
-        case NodeType.StructuredDocumentTagRangeStart:
-        case NodeType.StructuredDocumentTagRangeEnd:
-          return true;
-        default:
-          return false;
-      }
+      // A null node gives false. Unlike IsStructuralDocumentTag, this includes the range start and
+      // end types but not SmartTag.
+      if (n == null)
+        return false;
+      return n.NodeType == NodeType.StructuredDocumentTag || NodeUtil.IsStructuredDocumentTagRangeMarker(n.NodeType);
     }
 
     internal static bool IsMath(Node n)
